The two Excel tests each build a template workbook by hand: they pick a temp path, create a workbook with a "Sheet1" sheet and save it. This repeats the setup and hides what each template actually holds. Each test should state only its template's contents, and the files written must stay the same.

Today both Excel tests follow the same four steps. They take a path from TempFile, make a new HSSFWorkbook, call CreateSheet("Sheet1") and write the book to that path through File.Create. The first test puts three cells in between: "Staff list" at row 0, "Name" at row 3 and "Total" at row 6. The second test adds nothing, so its template is an empty sheet. The parts that differ are only the file name and those cell writes, but each test still carries the workbook and stream plumbing. A third template test would have to copy it again, and the sheet name could drift.

I want one private helper next to TempFile, ReadSheet and Text, since those already hold the file plumbing for these tests. It takes the template's file name and an Action<ISheet> that fills the sheet. It creates the temp file, the workbook and the "Sheet1" sheet, runs the callback, writes the file and returns the path. A callback fits better than a list of row and text pairs. It keeps the cell writes exactly as they read now and allows any later template shape, such as formatted rows, without another parameter. The file already uses lambdas in the same way, for example in the TestSupport.Answer call, so this adds no new style.

Nothing a caller sees changes. The result path is still built next to the template with Path.GetDirectoryName, because the helper returns the same kind of path TempFile gave before. The first test keeps its comments on the 0-based rows. They now sit above the helper call, so they still describe the cells written inside the callback. The local `sheet` variable goes away and becomes the lambda parameter, so nothing is shadowed.

For "Template.xls", the saved file holds Sheet1 with A1 "Staff list", A4 "Name" and A7 "Total", exactly as before. The assertions on rows 0, 3 and 6 of the template and the result stay untouched. For "CrossTab.xls", the callback is empty, and the file is still a workbook with one blank Sheet1. flush is called with the same arguments and is still expected to return false.

@@ -53,19 +53,31 @@
             return c == null ? null : c.ToString();
         }
 
+        /// <summary>
+        /// Writes a workbook with one sheet, Sheet1, filled by fill, to a new temp file of the
+        /// given name and gives that file's path.
+        /// </summary>
+        private static string WriteTemplate(string name, Action<ISheet> fill)
+        {
+            string template = TempFile(name);
+            HSSFWorkbook book = new HSSFWorkbook();
+            fill(book.CreateSheet("Sheet1"));
+            using (FileStream fs = File.Create(template)) book.Write(fs);
+            return template;
+        }
+
         [Fact]
         public void FlushToExcelFillsACopyOfTheTemplate()
         {
             // A template with a title, a header, two formatted data rows (5 and 6) and a footer (7).
-            string template = TempFile("Template.xls");
             // Rows are 0-based here: the title is at 0, the header at 3 and the footer at 6, so A5
             // (row index 4) is the first row below the header.
-            HSSFWorkbook book = new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet("Sheet1");
-            sheet.CreateRow(0).CreateCell(0).SetCellValue("Staff list");
-            sheet.CreateRow(3).CreateCell(0).SetCellValue("Name");
-            sheet.CreateRow(6).CreateCell(0).SetCellValue("Total");
-            using (FileStream fs = File.Create(template)) book.Write(fs);
+            string template = WriteTemplate("Template.xls", sheet =>
+            {
+                sheet.CreateRow(0).CreateCell(0).SetCellValue("Staff list");
+                sheet.CreateRow(3).CreateCell(0).SetCellValue("Name");
+                sheet.CreateRow(6).CreateCell(0).SetCellValue("Total");
+            });
             string result = Path.Combine(Path.GetDirectoryName(template), "Result.xls");
 
             DataTable dt = new DataTable();
@@ -103,10 +115,7 @@
         [Fact]
         public void FlushOfAnEmptyCrossTabExportsNothing()
         {
-            string template = TempFile("CrossTab.xls");
-            HSSFWorkbook book = new HSSFWorkbook();
-            book.CreateSheet("Sheet1");
-            using (FileStream fs = File.Create(template)) book.Write(fs);
+            string template = WriteTemplate("CrossTab.xls", sheet => { });
             DataTable dt = new DataTable();
             dt.Columns.Add("EmployeeID", typeof(string));
             dt.Columns.Add("Day", typeof(DateTime));
